When a player misses a few days, the daily reward panel shows several cards as available at once. Each one has to be collected with its own click, and nothing else on the panel helps. We want an optional "claim all" button on the panel that collects every available reward in one go. It should grant each reward exactly as a single card click does, and be disabled when nothing is waiting. Scenes that do not wire the button should behave exactly as they do today. Code should be able to trigger the same bulk claim.

Today the view fills one DailyCard per reward in SetRewards and attaches a listener to each card. That listener calls OnClick with the card's index and reward. OnClick records the claim in the model and then grants the reward by type: Money adds to SoftCurrency, Gold adds to HardCurrency, Ship1 goes through FreeShip1, and any other type only records the claim. UpdateView picks each card's state. A claimed card is UnLocked. An unclaimed card with CurrentDay - 1 >= i is Current. Everything else is Locked.

So more than one card can be Current at the same time. The file's own example makes the point: with CurrentDay 3 and only flag 0 claimed, cards 1 and 2 are both Current. The only way to collect them is one card click each. The view has no path that claims several at once.

The bulk action has to do exactly what a card click does, or the two paths will drift. For that reason I split OnClick. It keeps calling model.ClaimReward(index) and then hands the grant to a new private GrantReward(reward) that holds the unchanged switch. The comment about types other than Money, Gold and Ship1 moves with the switch. OnClick's visible behaviour does not change, and the card listeners still call it the same way.

The bulk claim is a public ClaimAllAvailable that returns the number of rewards it claimed. It walks the rewards in card order and calls OnClick for every index that is unclaimed and whose day condition holds. That is the same test UpdateView uses for Current. Routing through OnClick rather than GrantReward directly keeps the model claim and the grant together for each index.

Claiming in ascending order matters for ships. FreeShip1 writes prefs and touches the shop garage, so granting the rewards in order keeps the result the same as a player clicking left to right.

ClaimAllAvailable needs the rewards themselves, not only indices, and today SetRewards does not keep the array. I store it in a private currentRewards field at the start of SetRewards. If SetRewards has not run yet, ClaimAllAvailable returns 0 and does nothing. That covers a button press before the panel is filled.

The loop is bounded by both currentRewards.Length and dailyCards.Length, so it never reaches an index that SetRewards could not have filled. I compute model.CurrentDay - 1 once before the loop. A claim probably does not move CurrentDay, because the model records claims as per-index flags, but this still has to be confirmed against the model.

One alternative is to hang the bulk claim on the existing ClaimReward event. Nothing in this view raises that event, and its single-int signature fits one claim, not many. Changing it could disturb the mediator wiring, so I leave it alone. Another alternative is to let the bulk claim skip OnClick and call model.ClaimReward in a loop before a single grant pass. That would duplicate the switch logic, so I do not do it.

The button itself is an optional public claimAllButton field of type Button. UnityEngine.UI is already imported, so no new using is needed. I hook its onClick once in Awake, not in SetRewards. SetRewards can run more than once, and hooking there would stack duplicate listeners that claim nothing on later presses but still fire. When the field is left empty, Awake skips the hook. The existing test builds the view through AddComponent and only assigns dailyCards, so its Awake runs with a null button and nothing changes for it.

UpdateView also drives the button's interactable state. While it assigns states, it counts the Current cards that have a reward behind them, meaning i < currentRewards.Length. After the loop it sets interactable to that count being greater than zero. Cards past the end of the rewards array can still come out Current, because the existing loop covers every card. I leave that state logic alone but do not count those cards, because the bulk claim could not grant anything for them. The card-state assignments themselves stay exactly as they are.

Because model.ClaimReward raises OnRewardClaimed, which the mediator routes back to UpdateView, a bulk claim of N rewards probably triggers N refreshes. Each one recounts. After the last claim the count is zero and the button goes disabled without any extra call from ClaimAllAvailable.

Here is a worked case. Rewards are [Money 100, Money 200, Gold 5, Ship1] with CurrentDay 3 and only flag 0 claimed. Under the present code, cards 1 and 2 are Current, and the player needs two clicks to gain 200 soft and 5 hard currency. Under the new code, UpdateView counts 2 available and enables the button. One press claims index 1 (SoftCurrency +200) and index 2 (HardCurrency +5) and returns 2. Index 3 is untouched, because 2 >= 3 is false. With CurrentDay 1 and flag 0 already claimed, the count is 0, the button is disabled, and ClaimAllAvailable returns 0 if called from code.

A test should pin down three things. First, ClaimAllAvailable claims exactly the unclaimed indices at or below CurrentDay - 1 and returns their count. Second, it grants currency identically to individual OnClick calls. Third, it returns 0 before SetRewards. A view without a button should keep working as it does for the existing test. I also update the header comment so it mentions the bulk claim and the optional button.

@@ -2,7 +2,8 @@
  * A view built from a row of DailyCard objects. SetRewards fills one card per reward and hooks its
  * click, and UpdateView sets each card's state from the model. A click records the claim in the
  * model, whose OnRewardClaimed event the mediator routes back to UpdateView. It then grants the
- * reward through the account or by unlocking a ship.
+ * reward through the account or by unlocking a ship. An optional claim-all button collects every
+ * currently available reward at once, granting each exactly as a single card click would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public class DailyRewardUI : MonoBehaviour, IDailyRewardView
     {
         public DailyCard[] dailyCards;
+
+        // Optional. When assigned, it claims every available reward at once and is only
+        // interactable while at least one reward is waiting.
+        public Button claimAllButton;
+
+        private RewardModel[] currentRewards;
 
         private Model.IDailyRewardModel model;
 
@@ -34,8 +41,18 @@
 
         public event System.Action<int> ClaimReward;
 
+        private void Awake()
+        {
+            if (claimAllButton != null)
+            {
+                claimAllButton.onClick.AddListener(() => ClaimAllAvailable());
+            }
+        }
+
         public void SetRewards(RewardModel[] rewards)
         {
+            currentRewards = rewards;
+
             // dailyCards needs at least as many entries as rewards; the card numbers shown start
             // at 1.
             for (int i = 0; i < rewards.Length; i++)
@@ -59,6 +76,35 @@
         public void OnClick(int index, RewardModel reward)
         {
             model.ClaimReward(index);
+            GrantReward(reward);
+        }
+
+        /// <summary>
+        /// Claims every reward that is currently available (unclaimed and not past CurrentDay),
+        /// in card order, granting each as a single click would. Returns how many were claimed.
+        /// </summary>
+        public int ClaimAllAvailable()
+        {
+            if (currentRewards == null)
+            {
+                return 0;
+            }
+
+            int claimed = 0;
+            int day = model.CurrentDay - 1;
+            for (int i = 0; i < currentRewards.Length && i < dailyCards.Length; i++)
+            {
+                if (!model.RewardClaimed(i) && day >= i)
+                {
+                    OnClick(i, currentRewards[i]);
+                    claimed++;
+                }
+            }
+            return claimed;
+        }
+
+        private void GrantReward(RewardModel reward)
+        {
             // Types other than Money, Gold and Ship1 grant nothing beyond the recorded claim.
             switch (reward.RewardType)
             {
@@ -108,7 +154,9 @@
         public void UpdateView()
         {
             // Example with CurrentDay 3 and only flag 0 claimed: card 0 is UnLocked, cards 1 and 2
-            // are Current, and card 3 onward is Locked.
+            // are Current, and card 3 onward is Locked. The claim-all button is enabled while any
+            // Current card has a reward behind it.
+            int available = 0;
             for (int i = 0; i < dailyCards.Length; i++)
             {
                 int day = model.CurrentDay - 1;
@@ -122,12 +170,21 @@
                 else if (day >= i)
                 {
                     dailyCards[i].SetButtonState(RewardState.Current);
+                    if (currentRewards != null && i < currentRewards.Length)
+                    {
+                        available++;
+                    }
                 }
                 else
                 {
                     dailyCards[i].SetButtonState(RewardState.Locked);
                 }
             }
+
+            if (claimAllButton != null)
+            {
+                claimAllButton.interactable = available > 0;
+            }
         }
     }
 }
